A child emitter driven by the parent's Update event decides whether a slot's timing has started by testing whether its first recorded trigger time is zero. Dying particles reset their slot to the death time. So when a slot is reused, the new particle's first update emits for the whole idle gap since the old particle died, which produces a burst. The same test misbehaves when the parent's time is zero, fails when the child system has no emitters, and ignores time moving backwards after a parent restart. Each particle's child emission should count only from that particle's own life.

Today the Update path in Apply handles only the first vertex of each quad, so vertex 8 maps to particle slot 2. Before emitting, it checks `particleTriggerContexts[particleIndex].LastTriggerTimes[0] == 0`. A zero means the context has not started, so it is reset to the current time. It then emits from the particle's position and records the current time as the last trigger time. Die emits when the event type is Die. Then, for every event type, it calls `Reset(currentTime)` on the slot's context. The comment there says this gives a reused slot a fresh context. Create only emits when the event type is Create and otherwise leaves the context alone.

The trouble is that a zero trigger time does two jobs: it means "nothing has happened yet" and it is also a real moment in time. After a death, the slot's context is reset to the death time, and that value is almost never zero. When the parent later puts a new particle in the same slot, the sentinel test fails, so no reset happens. The first emit then covers the time since the previous occupant died, not since the new particle was born. The comment after the emit says the recorded time is what the next update counts from, so the gap counts in full.

Here is an example with values. Slot 2 holds particle A, which dies at 5.0, so the context is reset to 5.0 and `LastTriggerTimes[0]` is probably 5.0 afterwards. The slot stays empty until particle B is created at 9.0, and B's first update runs at 9.016. Today the sentinel sees 5.0 and skips the reset, so the emit counts 4.016 seconds of child emission in one frame. That is a visible burst at B's birth, and its size depends on how long the slot sat empty. The intended amount is the 0.016 seconds since B appeared.

The sentinel has other flaws. If the parent's clock is exactly 0 on its first frames, the recorded trigger time stays 0. The context is then reset on every update until time moves past zero, which is harmless but only by luck. If the child system has no emitters, `CreateContexts` builds each context with `EmitterCount` entries. Reading index 0 of an empty list throws on the first Update-driven particle, while Create-driven and Die-driven child emitters work fine with the same child. If the parent is restarted and its time drops from, say, 30 back to 0.5, a slot still holding a live particle has a last trigger time of 30. The sentinel sees a non-zero value, and the emit is asked to cover a negative interval.

I want each slot's start to be explicit rather than read from trigger times. I'll add a `slotStarted` flag per slot and a `slotTimes` record per slot. The record holds when the slot was last started, stopped or triggered. Both arrays are sized to `ParticleEmitter.MAX_PARTICLES`, like the context array, so every index the parent can pass is in range. Starting a slot resets its context, sets the flag and records the time. Stopping a slot also resets the context, clears the flag and records the time. A lookup helper starts the slot first if it has not started, or if the current time is earlier than the slot's recorded time. The Update path uses that helper and no longer touches `LastTriggerTimes` for its decision.

I considered keeping the sentinel and just resetting to zero on death, so the old test would fire again. That depends on `Reset(0)` leaving exactly zero in the first entry. It still breaks at time zero, still crashes with no emitters, and still misses restarts. It also changes what Die-driven emission leaves behind in a way I cannot fully predict. Another option is to null the context on death and rebuild it on demand. That allocates a context with one entry per child emitter on every particle death, in a per-particle hot path. Flags and times next to the existing contexts keep allocation at set-up, where `CreateContexts` already does it.

The main fix is in Create. When the event type is Update, Create now starts the slot at the particle's birth time. Create already works on particle indices, so no division by four is needed, and the slot matches what Apply computes from the vertex index. With this, B's first update in the example counts from 9.0 and the emit covers 0.016 seconds. If the parent ever updates a particle without a Create call, the lookup in Apply still starts the slot on its first update, so the Update path never relies on Create alone. The parent probably does call Create for every new particle, but the fallback costs only one flag check.

For the Create event itself I keep the existing behaviour. It still emits with the slot's context as it stands. I don't want to change how much a Create-driven child emits on birth. Timing that counts from a particle's own life matters only for repeated emission on update, and that is the case the task is about.

Die keeps its emit for the Die event type exactly as it is. The unconditional reset becomes a stop, which still calls `Reset(currentTime)` on the context, so the context's state after a death is unchanged. It also clears the flag and records the time. That makes the "fresh context" promise actually hold for the next occupant, and I'll rewrite the comment to say what now happens.

In the Update path, after the emit, the existing `SetLastTriggerTime(currentTime)` stays on the array element as before. I also record the current time in `slotTimes`, so the restart check compares against the most recent trigger and not just the start. The emit receives the context returned by the lookup. I read that value after the slot has been started, so it is the same element the old code passed whether `TriggerContext` is a class or a struct. The call to `SetLastTriggerTime` afterwards still goes through the array, as it does today.

`CreateContexts` now also clears both new arrays with `Array.Clear`, because fresh contexts belong to no particle. This matters for the deserialized path: `OnSubmittedToManager` calls `CreateContexts` once the system is found, and it should start with every slot unstarted. The constructor path gets zeroed arrays anyway, and the explicit clear keeps the two paths consistent. `System` is already imported, so no new import is needed.

Nothing a caller relies on changes. The constructors, their exceptions and messages, the serialized field names and values, and the `OnSubmittedToManager` contract are all untouched. The existing tests build child emitters with a chosen event and with Die, and check that loose and sorted systems throw. All of that still compiles and behaves the same. The saved format is the same two fields.

A test should pin down the reuse case. Drive a parent with an Update-event child emitter, let a particle die at one time, create a new one in the same slot much later, and check that the first update's child emission matches one frame and does not grow with the idle gap. A second test should use a child system with no emitters under the Update event and check that updates no longer throw. A third should restart the parent's time to an earlier value while a particle is alive and check that no emission is requested for a negative interval.

@@ -23,6 +23,18 @@
         /// parent's own maximum, so any slot index is in range.
         /// </summary>
         private TriggerContext[] particleTriggerContexts = new TriggerContext[ParticleEmitter.MAX_PARTICLES];
+        /// <summary>
+        /// Whether each slot's context has been started for the particle that now occupies it.
+        /// A slot is started when its particle is created or first updated, and stopped when it
+        /// dies. This replaces reading a zero trigger time as "not started", since zero is also
+        /// a real time.
+        /// </summary>
+        private bool[] slotStarted = new bool[ParticleEmitter.MAX_PARTICLES];
+        /// <summary>
+        /// The time each slot was last started, stopped or triggered. A current time earlier than
+        /// this means the parent's clock went back, as on a restart, and the slot starts over.
+        /// </summary>
+        private float[] slotTimes = new float[ParticleEmitter.MAX_PARTICLES];
 
         public ChildEmitter()
         {
@@ -70,6 +82,44 @@
                 // Each context keeps one entry per emitter of the child system.
                 particleTriggerContexts[i] = new TriggerContext(particleSystem.EmitterCount);
             }
+            // Fresh contexts belong to no particle yet.
+            Array.Clear(slotStarted, 0, slotStarted.Length);
+            Array.Clear(slotTimes, 0, slotTimes.Length);
+        }
+
+        /// <summary>
+        /// Starts a slot's context at the given time, so its next emit counts only the time since
+        /// then.
+        /// </summary>
+        private void StartSlot(int slot, float currentTime)
+        {
+            particleTriggerContexts[slot].Reset(currentTime);
+            slotStarted[slot] = true;
+            slotTimes[slot] = currentTime;
+        }
+
+        /// <summary>
+        /// Stops a slot when its particle dies, so the next particle to take the slot starts its
+        /// own timing instead of carrying on from this one.
+        /// </summary>
+        private void StopSlot(int slot, float currentTime)
+        {
+            particleTriggerContexts[slot].Reset(currentTime);
+            slotStarted[slot] = false;
+            slotTimes[slot] = currentTime;
+        }
+
+        /// <summary>
+        /// Returns a slot's context, starting it first if its particle has not been seen yet or if
+        /// time has gone back since the slot was last used.
+        /// </summary>
+        private TriggerContext GetStartedContext(int slot, float currentTime)
+        {
+            if (!slotStarted[slot] || currentTime < slotTimes[slot])
+            {
+                StartSlot(slot, currentTime);
+            }
+            return particleTriggerContexts[slot];
         }
 
         public void Apply(int index, ref ParticleVertex vertex, float currentTime, float elapsed, float duration)
@@ -82,17 +132,15 @@
                     // Apply receives vertex indices, four per particle, so only the first vertex
                     // of each quad emits. Vertex 8 is particle 2.
                     int particleIndex = index / 4;
-                    // A zero first trigger time is taken as a context not yet started, and it is
-                    // reset to the current time before the first emit.
-                    if (particleTriggerContexts[particleIndex].LastTriggerTimes[0] == 0)
-                    {
-                        particleTriggerContexts[particleIndex].Reset(currentTime);
-                    }
+                    // The slot is normally started when its particle is created. If it was not,
+                    // or if time went back, it starts here before the first emit.
+                    var context = GetStartedContext(particleIndex, currentTime);
                     var world = Matrix.CreateTranslation(vertex.Position);
-                    particleSystem.Emit(ref world, currentTime, particleTriggerContexts[particleIndex]);
+                    particleSystem.Emit(ref world, currentTime, context);
                     // Recording the time after emitting makes the next update count only the time
                     // since this emit.
                     particleTriggerContexts[particleIndex].SetLastTriggerTime(currentTime);
+                    slotTimes[particleIndex] = currentTime;
                 }
             }
         }
@@ -105,7 +153,13 @@
                 // Create and Die receive particle indices, not vertex indices, so no division by
                 // four is needed.
                 particleSystem.Emit(ref world, currentTime, particleTriggerContexts[index]);
-            } 
+            }
+            else if (eventType == ParticleEvent.Update)
+            {
+                // An update-driven slot counts from its particle's birth, not from the death of
+                // the particle that held the slot before.
+                StartSlot(index, currentTime);
+            }
         }
 
         public void Die(int index, ref ParticleVertex vertex, float currentTime, float duration)
@@ -115,9 +169,9 @@
                 var world = Matrix.CreateTranslation(vertex.Position);
                 particleSystem.Emit(ref world, currentTime, particleTriggerContexts[index]);
             }
-            // Reset on every death, whatever the event type, so a reused slot starts with a fresh
-            // context.
-            particleTriggerContexts[index].Reset(currentTime);
+            // Stop the slot on every death, whatever the event type, so a reused slot is started
+            // again for its next particle rather than carrying on from this one.
+            StopSlot(index, currentTime);
         }
 
         public void GetObjectData(SerializationData info)
